When a battle behaviour switches on or off, or activates again while already active, nothing records it, so buff and condition problems are hard to trace. Provide opt-in diagnostics showing which behaviour changed, for which battler and between which states. Normal builds should stay silent and behave as today.

Update enters its switching block when NeedUpdate is set or when phase is still Phase.None, then calls OnActivate if Check is true. The condition does not compare the current phase with the one about to be entered, so a behaviour that is already Active can run OnActivate again. phase is private and nothing is written out, so a repeated activation, a genuine switch and the first pass all look the same from outside.

I want one message at the top of that block, before OnActivate or OnInactivate runs. There the old phase is still intact and Check already decides the new one, so both can be reported without a saved copy. If OnActivate or OnInactivate throws, the last message also names the behaviour responsible. Logging inside OnActivate would miss subclasses that override it without calling the base, and HunterBuffStatus does override it. Logging on every Update would bury the switches, because OnActive and OnInactive run each time.

The type name alone may not identify a behaviour if the generic class is used directly with different factors, so the generic form appends Factor. Volume is the other concern: repeated activations could produce many lines. I therefore make the logging method conditional on a compile symbol, ALTER_BEHAVIOUR_LOG. Without it the compiler drops the call along with its arguments, so ordinary builds pay nothing and print nothing. The hooks, their order and the return value are untouched either way.

Take a MonsterChildGuard in phase Active with NeedUpdate and Check both true. Today OnActivate runs again silently; with the symbol defined, the message contains "Active -> Active" first. A fresh behaviour with Check false gives "None -> Inactive", which matches the existing comment that this pass skips OnInactivate. A null battler just leaves an empty space in the text. A test with the symbol defined should pin those two transitions and check that an Update that does not enter the block logs nothing.

@@ -64,6 +64,7 @@
 			// Phase None marks the first Update, which always enters this block; on that pass an
 			// unchecked behaviour goes to Inactive without OnInactivate.
 			if ( NeedUpdate || phase==Phase.None ) {
+				LogPhase( battler, Check ? Phase.Active : Phase.Inactive );
 				if ( Check ) {
 					OnActivate( battleMaster, battler, param );
 					phase = Phase.Active;
@@ -97,10 +98,27 @@
 		protected virtual bool OnActive( BattleMaster battleMaster, Battler battler, object param ) {
 			return true;
 		}
+
+		/// <summary>
+		/// Name used for this behaviour in the phase log.
+		/// </summary>
+		protected virtual string LogName {
+			get { return GetType().Name; }
+		}
+
+		// Compiled in only when ALTER_BEHAVIOUR_LOG is defined. Called before the hooks, so phase is
+		// still the old one; "Active -> Active" means OnActivate is about to run again.
+		[System.Diagnostics.Conditional( "ALTER_BEHAVIOUR_LOG" )]
+		private void LogPhase( Battler battler, Phase next ) {
+			Debug.Log( "[AlterBehaviour] " + LogName + " " + phase + " -> " + next + " battler=" + battler );
+		}
 	}
 
 	public class AlterBehaviour<T> : AlterBehaviour where T : struct {
 		public T Factor { get; private set; }
+		protected override string LogName {
+			get { return base.LogName + "(" + Factor + ")"; }
+		}
 		public AlterBehaviour( T factor, bool isOnlyDirty=false ) {
 			Factor = factor;
 			IsOnlyDirty = isOnlyDirty;
